The run-on-login toggle in the settings panel shows whatever the startup entry looked like when the panel was first connected. If another copy of the application, or the user, changes that entry later, the panel keeps showing the old state until a restart. The toggle also reads as on when the entry starts a different copy, with no hint of it.

Each time the panel is shown, the toggle should match the current startup entry. When login would start something other than this copy, hovering over the toggle should say what starts and how to switch. Merely showing the panel must never alter the entry.

The login toggle differs from its neighbours in one respect. The other toggles take their initial state from `manager.Settings`, while this one takes it from a value under the per-user Run key. That key belongs to Windows, and anything running as the user can write to it, including a second copy of this application. Today the toggle is set from `startupKey.GetValue(appKey) != null` once, during `Connect`, and nothing reads the value again.

The panel outlives that single reading. The main window connects it and then switches its `Visibility` between `Visible` and `Collapsed`, so one panel instance is shown and hidden repeatedly. Whatever the toggle said at connect time is what it says on every later showing, apart from the user's own clicks in this window. If the entry is deleted elsewhere in the meantime, the toggle still claims the application starts on login.

The second gap is in what "on" means. The present test only asks whether the value exists, not what it holds. The `Checked` handler writes `ProcessUtil.CurrentAppPath()`, so the data identifies one particular copy. Someone who moves the application or keeps two folders of it can have an entry for the other one, and the toggle shows the same plain "on" either way.

Take an entry holding `D:\Old\App.exe` while this copy runs from `C:\Apps\App.exe`. Under the present lines `GetValue` returns a non-null object, `IsChecked` becomes true and that is all the user learns. Under the new lines `IsChecked` is still true, but `IsCurrentApp` compares the two paths, finds them different, and the tooltip reads "Login currently starts D:\Old\App.exe. Turn this off and on again to start this copy instead."

Now take an entry that is present at connect time and deleted by another copy while the panel is collapsed. Today the toggle stays on when the panel comes back. With the change, `IsVisibleChanged` fires as the panel becomes visible, the value is read as null, the toggle goes to off and the tooltip returns to its usual content.

I considered showing the toggle as off when the entry names another copy. That would be misleading in its own way, because something does start on login, and the user would lose the single click that removes it. It would also change what existing users see for an entry that is merely written differently. Keeping "on" to mean that the value exists, and explaining the mismatch in the tooltip, leaves the meaning of the toggle alone.

The real hazard in re-reading is the write-back. At load time the states are assigned before any handler is attached, which is exactly what the comment there explains. A later refresh has no such protection. If the toggle is off and another copy then registers itself, setting `IsChecked` to true would fire `Checked`, and the handler would replace the other copy's path with ours just because the panel was opened. So a `RefreshingRunOnLogin` flag is set around the assignment, and both login handlers return early while it is set. It is cleared in a `finally`, so an exception during the assignment cannot leave the toggle permanently unable to write.

Detaching and re-attaching the handlers around each refresh would also work, but they are lambdas, so each would need a stored delegate, and the order of detaching would matter. A flag is easier to follow. The panel is confined to the UI thread by `Dispatcher.VerifyAccess()`, and the toggle should raise its events synchronously while `IsChecked` is assigned, so a plain bool is enough.

A real click must still write, and must also correct the hint. After `SetValue` the entry names this copy, so the `Checked` handler calls the refresh, which puts the usual tooltip back. After `DeleteValue` the entry is gone and the `Unchecked` handler does the same. In both cases the toggle already has the state the refresh assigns, so no further event is raised. The off-and-on advice in the tooltip therefore works as stated: the first click removes the foreign entry and the second writes ours.

The markup may already give the toggle a tooltip of its own. I save `RunOnLoginToggle.ToolTip` before the first refresh and restore that object whenever there is no mismatch to report, so an existing hint is hidden only while the other message applies. If there was none, the saved value is null and the tooltip simply disappears.

For the comparison I ignore case, since Windows paths normally do, and I trim surrounding double quotes on both sides, because Run entries are often written quoted and `"C:\Apps\App.exe"` in quotes is still this copy. I go no further than that. An entry with extra arguments, or a short path form, counts as different. The message then quotes the entry as it stands, which is still accurate, and following its advice only rewrites the entry in our own form.

Some limits remain, and I accept them. If the entry changes while the panel is already on screen, the toggle catches up at the next showing. Polling the registry for that seems out of proportion. Disabling the program in Task Manager normally leaves the Run value in place, so the toggle stays on in that case as it does now. The remaining toggles are not re-read, because their source is the manager's settings and not something shared in the same way.

A test would need a registry value it can set and a panel it can hide and show. It should pin down four things: an entry removed while the panel is hidden gives an off toggle on the next showing; an entry for another path gives an on toggle with that path in the tooltip, and the stored data is still the other path afterwards; an entry for this copy in different case or in quotes gives the usual tooltip; and switching off and on with a foreign entry leaves this copy's path stored and the hint gone. The second matters most, since losing the flag would quietly overwrite someone's entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored application settings, plus whether a per-user Windows Run registry value
  * exists, as toggle states, then wires each toggle so that later changes are written straight
- * back. Connect must run once, on the UI thread, after construction. It also wires buttons that
+ * back. The login toggle is read again whenever the panel is shown, and its tooltip says what
+ * login starts when that is not this copy of the application. Connect must run once, on the UI
+ * thread, after construction. It also wires buttons that
  * open a bootloader window, trigger a master reset, open a fixed web page, start another instance
  * and restart the application.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private bool Connected;
 
+        /// <summary>
+        /// True while the login toggle is being set from the registry, so that its handlers can
+        /// tell a refresh from a click and leave the startup entry alone.
+        /// </summary>
+        private bool RefreshingRunOnLogin;
+
+        /// <summary>
+        /// Tooltip the login toggle had before Connect, shown unless login starts another copy.
+        /// </summary>
+        private object RunOnLoginToolTip;
+
         public SettingsPanel()
         {
             InitializeComponent();
@@ -44,7 +57,8 @@
             Connected = true;
 
             // Opened writable because the login toggle's handlers capture this key to set and
-            // delete the value. OpenSubKey returns null when the key is absent, which the check
+            // delete the value. It stays open so that the value can be read again whenever the
+            // panel is shown. OpenSubKey returns null when the key is absent, which the check
             // below turns into an exception.
             var startupKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             // Name of the value under the Run key. Its presence means run on login, and its data
@@ -59,7 +73,8 @@
             };
 
             // Load settings
-            RunOnLoginToggle.IsChecked = startupKey.GetValue(appKey) != null;
+            RunOnLoginToolTip = RunOnLoginToggle.ToolTip;
+            RefreshRunOnLogin(startupKey, appKey);
             // All initial states are assigned before any Checked or Unchecked handler is attached,
             // so loading does not fire handlers that would write the same values back.
             WriteSerialLogToggle.IsChecked = manager.Settings.EnableSerialLog;
@@ -71,9 +86,22 @@
             PollingControlToggle.IsChecked = manager.Settings.IsPollingControlVisible;
 
             // Toggle binds
-            RunOnLoginToggle.Checked += (sender, e) => { startupKey.SetValue(appKey, ProcessUtil.CurrentAppPath()); };
-            // Passing false makes DeleteValue skip a missing value instead of throwing.
-            RunOnLoginToggle.Unchecked += (sender, e) => { startupKey.DeleteValue(appKey, false); };
+            RunOnLoginToggle.Checked += (sender, e) =>
+            {
+                if (RefreshingRunOnLogin)
+                    return;
+                startupKey.SetValue(appKey, ProcessUtil.CurrentAppPath());
+                // The entry now names this copy, so a hint about another one must go.
+                RefreshRunOnLogin(startupKey, appKey);
+            };
+            RunOnLoginToggle.Unchecked += (sender, e) =>
+            {
+                if (RefreshingRunOnLogin)
+                    return;
+                // Passing false makes DeleteValue skip a missing value instead of throwing.
+                startupKey.DeleteValue(appKey, false);
+                RefreshRunOnLogin(startupKey, appKey);
+            };
 
             WriteSerialLogToggle.Checked += (sender, e) => { manager.Settings.EnableSerialLog = true; };
             WriteSerialLogToggle.Unchecked += (sender, e) => { manager.Settings.EnableSerialLog = false; };
@@ -95,6 +123,14 @@
 
             CheckUpdatesToggle.Checked += (sender, e) => { manager.Settings.CheckForUpdates = true; };
             CheckUpdatesToggle.Unchecked += (sender, e) => { manager.Settings.CheckForUpdates = false; };
+
+            // Other copies of the application and the user can change the startup entry at any
+            // time, so it is read again each time the panel comes into view.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                    RefreshRunOnLogin(startupKey, appKey);
+            };
 
             OpenBootloaderButton.Click += delegate
             {
@@ -120,5 +156,37 @@
                 App.Current.MainWindow.Close();
             };
         }
+
+        /// <summary>
+        /// Sets the login toggle and its tooltip from the startup entry without changing the entry.
+        /// </summary>
+        private void RefreshRunOnLogin(RegistryKey startupKey, string appKey)
+        {
+            var entry = startupKey.GetValue(appKey);
+
+            RefreshingRunOnLogin = true;
+            try
+            {
+                RunOnLoginToggle.IsChecked = entry != null;
+            }
+            finally
+            {
+                RefreshingRunOnLogin = false;
+            }
+
+            if (entry == null || IsCurrentApp(entry.ToString()))
+                RunOnLoginToggle.ToolTip = RunOnLoginToolTip;
+            else
+                RunOnLoginToggle.ToolTip = "Login currently starts " + entry + ". Turn this off and on again to start this copy instead.";
+        }
+
+        /// <summary>
+        /// Whether a startup entry names the running copy, ignoring case and surrounding quotes.
+        /// </summary>
+        private static bool IsCurrentApp(string entry)
+        {
+            var currentPath = ProcessUtil.CurrentAppPath().Trim('"');
+            return string.Equals(entry.Trim('"'), currentPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
